When several attacks arrive before the main window is ready to show notices, each one queues its own notice. The user then gets a stack of identical titles, with no hint of how many attacks there were or when they began. Attacks still waiting to be shown should be combined into a single notice. When it stands for more than one attack, its title should end with the number of attacks and the short local time of the first, for example "(x3, 14:05)". A lone attack must keep today's title, and attacks arriving after a notice has appeared should start a new one.

When the AttackMessage setting is on, each attack hands a callback to ExecuteWhenReady, and that callback builds a title from the NotificationUnderAttack text and the account name, then shows it. Nothing connects one callback to the next. The name suggests the form may hold callbacks until it is ready, and the comment above the call says the same: the title is read when the form runs it, not when the attack arrives. So several callbacks can be waiting together.

Once they run, every one of them reads the same account name and the same language text, so the titles come out identical. Suppose the text and name combine to "Alpha is under attack" and attacks arrive at 14:05, 14:06 and 14:09 while the form is not ready. Today that gives three notices, all reading "Alpha is under attack". The user cannot tell whether that is three attacks or one shown repeatedly, and nothing says that the first came at 14:05.

What is lost is information known only at arrival, so that is where I have to record it. Two values are enough: how many attacks have not yet appeared in a notice, and when the oldest of them arrived. The time is set only when the count goes from zero to one, so later attacks in the same group do not move it. Recording has to happen before ExecuteWhenReady is called, because the form may run the callback straight away, and the callback must then find its own attack already counted.

The obvious way to merge is to queue a callback only for the first attack and skip the call while one is outstanding. I don't want that. If the form ever dropped a queued callback, the count would never return to zero and every later attack would be silently swallowed, which is a bad way for an alert to fail. Instead each attack keeps queuing its callback as it does now. The first one to run takes the whole count and resets it; the others find zero and return without showing anything. A dropped callback then costs at most a delay until the next one runs.

With the same three attacks, the first callback takes a count of three and a time of 14:05 and shows "Alpha is under attack (x3, 14:05)", assuming a culture with 24-hour short times. The second and third take zero and show nothing. If the form runs each callback as soon as it is handed over, every callback takes exactly one attack, and the user sees three separate notices with the plain title, exactly as today. Merging therefore only happens where notices would really have piled up.

A count of one returns the formatted language text untouched, so the common case doesn't change. I keep the suffix free of words because a new phrase would need an entry in every language, and those texts are kept elsewhere. The time uses the short time format of the current culture, so it follows the user's own convention. The suffix goes on after the language text has been formatted, so it does not depend on how a translation places the account name.

Attacks may be recorded on a different thread from the one on which the form runs its callbacks; I have not confirmed which threads are involved. The count and the time also belong together: reading one and then the other without protection could pair a fresh count with an old time. A single lock around both the recording and the taking settles this. Building the title and showing the notice stay outside the lock, so no call into the form or the language lookup happens while it is held.

Some edges follow from this. An attack that arrives after a callback has taken the count starts a new group with its own time, and its own callback is queued behind it, so it is never lost. An attack that arrives while the setting is off is not recorded, so it never inflates a later notice. The account name is still read when the notice is built, so if the account changed in between, the whole group would carry the new name; separate callbacks have that same property today.

The summary at the top of the file describes the notice as simply queued, so it needs a sentence on merging. I leave the alert sound alone: it runs on its own timer, and the repeated titles are the actual problem here.

A test should use a fake form that stores callbacks instead of running them. Three attacks followed by running all three callbacks should give one notice whose title ends with x3 and the first arrival time. A fourth attack after that should give a plain title. A fake form that runs callbacks at once should give one plain notice per attack, and a form that discards the first callback should still show both attacks when the second one runs.

@@ -1,9 +1,11 @@
 /*
  * Reacts to two notifications for the main window. An attack notification plays an optional alert
  * through the timer service, refreshes the minimized-window menu if the form is minimized, and
- * queues an optional on-screen notice. A response notification clears the profile's copy-paste
- * flag when any account in the startup data reports an active status.
+ * queues an optional on-screen notice. Attacks still waiting to be shown are merged into one
+ * notice, which then gives their number and the time of the first. A response notification clears
+ * the profile's copy-paste flag when any account in the startup data reports an active status.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Manager.Dependency;
@@ -23,6 +25,15 @@
         private readonly ISettingsService _settingsService;
 
         private readonly ITimerService _timerService;
+
+        // Guards the two fields below, which have to be read and changed together.
+        private readonly object _unshownLock = new object();
+
+        // Attacks that have asked for a notice but have not appeared in one yet.
+        private int _unshownAttacks;
+
+        // Arrival time of the oldest unshown attack. It has no meaning while the count is zero.
+        private DateTime _firstUnshownAttackTime;
 
         public MainFormAttacksMediator(MainForm viewComponent) : base(NAME, viewComponent)
         {
@@ -76,6 +87,42 @@
             }
         }
 
+        private void RecordUnshownAttack()
+        {
+            lock (_unshownLock)
+            {
+                if (_unshownAttacks == 0)
+                {
+                    _firstUnshownAttackTime = DateTime.Now;
+                }
+
+                _unshownAttacks++;
+            }
+        }
+
+        private int TakeUnshownAttacks(out DateTime firstAttackTime)
+        {
+            lock (_unshownLock)
+            {
+                var attacks = _unshownAttacks;
+                firstAttackTime = _firstUnshownAttackTime;
+                _unshownAttacks = 0;
+
+                return attacks;
+            }
+        }
+
+        private string BuildAttackTitle(int attacks, DateTime firstAttackTime)
+        {
+            var title = string.Format(MultiLanguageManager.Get("NotificationUnderAttack"),
+                _settingsService.Account.CocName);
+
+            // The suffix has no words in it, so it needs no language text of its own.
+            return attacks == 1
+                ? title
+                : string.Format("{0} (x{1}, {2:t})", title, attacks, firstAttackTime);
+        }
+
         private void CheckShowStatusAttackMessage()
         {
             if (Component.WindowState == System.Windows.Forms.FormWindowState.Minimized)
@@ -87,12 +134,22 @@
 
             if (_settingsService.Profile.AttackMessage)
             {
+                RecordUnshownAttack();
+
+                // Every attack queues a callback. The first one to run takes all attacks recorded
+                // so far, and those after it find none left and show nothing.
                 // The title is built inside the callback, so the account name and language text
                 // are read when the form runs it, not when the attack arrives.
                 Component.ExecuteWhenReady(form =>
                 {
-                    var title = string.Format(MultiLanguageManager.Get("NotificationUnderAttack"),
-                        _settingsService.Account.CocName);
+                    DateTime firstAttackTime;
+                    var attacks = TakeUnshownAttacks(out firstAttackTime);
+                    if (attacks == 0)
+                    {
+                        return;
+                    }
+
+                    var title = BuildAttackTitle(attacks, firstAttackTime);
                     form.NotificationDisplayService.Show(
                         title, icon: NotificationIcon.TroopBarbarian);
                 });
